When the connection opens but the query after it fails, both GetServerMajorVersion and TestConnection return true with a null exception and leave 0 or false behind. A caller cannot tell "not sysadmin" from "the check broke", or learn why no version came back. A query failure, including a server that gives no version, should reach the caller through the existing exception out parameter, while the return value still says only whether the connection opened. A role check the server answers with NULL stays a plain false without an exception. Each fact should also be asked for once, not twice.

Both methods ask the server one question after opening a connection, and both wrap that question in an inner try whose catch is empty. Whatever goes wrong while the query runs or while its result is cast disappears there. The method then carries on as if nothing had happened, returns true because the connection did open, and leaves the out value at its starting point.

That makes two different situations look identical. With TestConnection, a login that is not a sysadmin and a membership query that times out both give true, isAdmin false and a null exception. With GetServerMajorVersion, a failed query gives true, majorVersion 0 and a null exception. Zero is at least an odd version number that a careful caller might notice, but false for isAdmin is a perfectly ordinary answer, so nothing hints that it was never really obtained.

The contract already has a place for this information. Each method has an exception out parameter, and the header comment says an exception from opening is passed back through it instead of being thrown. The query failure simply never gets that far, because the empty catch sits in between. So the cause is not a missing channel but a handler that stops the exception one level too early.

The smallest sound remedy is therefore to drop the inner try in both methods and let the existing outer catch do its work for the query as well. By the time the query runs we are inside the branch guarded by connectionSucceeded, so that flag is already true and the return value keeps its meaning. I prefer this to making the inner catch assign the exception itself, since that would leave two handlers doing the same job in each method. Returning false for a failed query would be worse still: it would tell a caller that the server could not be reached when it was.

Letting exceptions through means the NULL cases need deliberate treatment, because today they rely on the swallowed cast. IS_SRVROLEMEMBER returns NULL when it cannot tell, that arrives as DBNull, the cast to int throws, and the empty catch hides it. If I only removed the catch, a legitimate if unhelpful answer would turn into an InvalidCastException for the caller. So NULL is checked for explicitly there: isAdmin stays false and exception stays null, exactly what that input yields now.

For the version the same NULL means something else. If ProductVersion came back as NULL, the LEFT expression would be NULL too, and there is no number to report. Leaving 0 silently would keep the very ambiguity I am trying to remove, and a raw cast error would say nothing useful. I raise an InvalidOperationException saying that the server did not report its product version, which the outer catch hands back like any other query failure.

There is a second flaw in the same lines. Each method calls ExecuteScalar, throws the result away, and then calls it again to get the value it uses. That is a wasted round trip, and it also matters to correctness: the first call can succeed and the second fail, so an answer the server has already given is lost. Once failures become visible, that would surface as a needless error, so each query should run once and its one result should be used.

Since both methods need the same steps, a small private helper that takes the open connection and the query text fits well. It creates the command, runs it once, disposes it, and turns DBNull into null so that each caller can decide what a missing value means. It catches nothing itself, because deciding how to report a failure belongs to the public methods. I stop there and do not merge the opening and closing code of the two methods, because nothing in this problem needs that.

Take a server whose ProductVersion is 15.0.2000.5. Under the present lines the query is sent twice and majorVersion becomes 15 with a null exception. Under the new lines it is sent once and the results are the same. Now take a text without any dot: CHARINDEX gives 0, LEFT is asked for -1 characters, and the server raises an error. Today the caller gets true, 0 and null; afterwards it gets true, 0 and the SqlException.

For the role check, a result of 1 gives isAdmin true and a result of 0 gives false, both with a null exception, before and after. A NULL gives false and null in both as well. Only a query that actually throws changes its outcome, from true, false and null to true, false and the exception. The out value can never be half set, because majorVersion and isAdmin are assigned only once a value has been read and converted.

The visible change for callers is that a true return can now come with a non-null exception. Code that branches on the return value is unaffected, but code that takes a non-null exception to mean the connection failed would read this case differently, and that still has to be checked across the program. The existing tests cover connection strings for which both methods return false, and those paths never reach the query, so they keep their results. The comments also need attention: the header says a failing query is ignored, which stops being true, and the one before the return in GetServerMajorVersion should mention the exception.

Tests against a real server should pin down the ordinary answers: a positive majorVersion with a null exception, and the correct isAdmin for a sysadmin login and for a plain one. The failure path is harder to provoke through these signatures, because the query text is fixed and the connection is created inside the method. If a suitable setup exists, the assertion worth having is that the return value is true, the out value is 0 or false, and exception is not null. A NULL membership answer deserves its own case, with false and no exception.

@@ -1,10 +1,10 @@
 /*
  * Opens a SQL Server connection from a connection string to test it and to read one server fact:
  * the major version number, or whether the login holds the sysadmin role. Both methods follow the
- * same pattern. The return value only says whether the connection opened, and an exception from
- * opening is passed back through the out parameter instead of being thrown. A failing query is
- * ignored and leaves the out value at 0 or false, and the connection is closed in finally whenever
- * it was created.
+ * same pattern. The return value only says whether the connection opened. An exception from opening
+ * or from the query is passed back through the out parameter instead of being thrown, so true with
+ * an exception means that the server was reached but the fact could not be read, and the out value
+ * is then 0 or false. The connection is closed in finally whenever it was created.
  */
 using System;
 using System.Data;
@@ -33,25 +33,25 @@
  
                 if (connectionSucceeded)
                 {
-                    try
-                    {
-                        SqlCommand cmd = conn.CreateCommand();
-                        cmd.CommandType = System.Data.CommandType.Text;
-                        // Takes the ProductVersion text up to its first dot and casts it to int,
-                        // so a version beginning "15." gives 15.
-                        cmd.CommandText = @"
+                    // A failure from here on lands in the catch below with connectionSucceeded
+                    // already true, so the caller learns both that the server was reached and why
+                    // the version is missing.
+                    // The query takes the ProductVersion text up to its first dot and casts it to
+                    // int, so a version beginning "15." gives 15.
+                    object version = ReadSingleValue(conn, @"
 SELECT CAST(LEFT(
 	CAST(SERVERPROPERTY('ProductVersion') AS NVARCHAR(128)), 
 	CHARINDEX (N'.', CAST(SERVERPROPERTY('ProductVersion') AS NVARCHAR(128))) - 1
 	) AS INT) AS MAJOR_VERSION
-";
-                        cmd.ExecuteScalar();
+");
+                    if (version == null)
+                    {
+                        throw new InvalidOperationException("The server did not report its product version.");
+                    }
 
-                        // The query casts to INT, so ExecuteScalar returns a boxed int and the
-                        // unboxing cast matches.
-                        majorVersion = (int)cmd.ExecuteScalar();
-                    }
-                    catch { }
+                    // The query casts to INT, so the value is a boxed int and the unboxing cast
+                    // matches.
+                    majorVersion = (int)version;
                 }
             }
             catch (Exception exc)
@@ -66,10 +66,29 @@
                     try { conn.Close(); } catch { }
                 }
             }
-            // True even when the version query failed, in which case majorVersion is 0.
+            // True even when the version query failed, in which case majorVersion is 0 and
+            // exception holds the reason.
             return connectionSucceeded;
         }
 
+        // Runs a query once on the open connection and returns its one value, with a database NULL
+        // given back as null. Exceptions are left to the calling method, which reports them.
+        private static object ReadSingleValue(SqlConnection conn, string commandText)
+        {
+            using (SqlCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = commandText;
+
+                object value = cmd.ExecuteScalar();
+
+                return (value is DBNull) ? null : value;
+            }
+        }
+
+        // Returns true when the connection opened, even if the role query then failed. In that case
+        // isAdmin is false and exception holds the reason, so false is only an answer from the
+        // server when exception is null.
         public static bool TestConnection(string connStr, out bool isAdmin, out Exception exception)
         {
             isAdmin = false;
@@ -88,20 +107,12 @@
 
                 if (connectionSucceeded)
                 {
-                    try
-                    {
-                        SqlCommand cmd = conn.CreateCommand();
-                        cmd.CommandType = System.Data.CommandType.Text;
-                        // IS_SRVROLEMEMBER returns 1 for a member, 0 for a non-member and NULL
-                        // when it cannot tell; NULL comes back as DBNull, the cast throws, and
-                        // isAdmin stays false.
-                        cmd.CommandText = "SELECT IS_SRVROLEMEMBER('sysadmin')";
-                        cmd.ExecuteScalar();
+                    // IS_SRVROLEMEMBER returns 1 for a member, 0 for a non-member and NULL when it
+                    // cannot tell. NULL does not count as a failure: isAdmin stays false and
+                    // exception stays null.
+                    object membership = ReadSingleValue(conn, "SELECT IS_SRVROLEMEMBER('sysadmin')");
 
-                        isAdmin = 1 == (int)cmd.ExecuteScalar();
-
-                    }
-                    catch { }
+                    isAdmin = membership != null && 1 == (int)membership;
                 }
             }
             catch (Exception exc)
